When a saved object is restored into a supplied target, a nested [Serializable] class field that is null in that target stays null, so the values saved for it are silently lost. Restoring should bring such objects back when saved values exist for them and their declared type has a parameterless constructor, which will then run. Collections, and fields with nothing saved, should stay null.

In FillParentContainer, the branch for [Serializable] class fields reads the current value of the field, passes it to the recursive call and writes the result back. The comment there admits the gap: if the field is null, the recursion returns at once and null is written back. Whether nested data survives therefore depends on the target having already built its nested objects. Take a target whose Address field is null and a saved item Address.City holding "Oslo". Under the present lines cont is null, nothing is filled and Address remains null, with no sign that "Oslo" was dropped.

The repair belongs just before the recursion: when cont is null, try to create an object of the field's declared type and let the existing call fill it. With the same input, Address becomes a new object and the recursion gets a real container into which it can put City. A field that already holds an object never reaches the new step, so it is still filled in place. I prefer running the parameterless constructor, private ones included, to allocating an uninitialized object, because fields that were never saved then get the setup their class expects. The cost is that a constructor that throws now surfaces its error from the restore, wrapped in a TargetInvocationException. I accept that, since swallowing it would hide lost data again.

Creation must be backed by saved data. I require an item name that starts with the field's dotted name plus a dot, compared ordinally. For a field Address, the name HomeAddress.City does not qualify, so the field stays null. The same rule ends the recursion for a type that refers to itself: with only Next.Value saved, Next is created, but nothing starts with Next.Next., so the chain stops there. An object that was saved with no items at all looks the same as a null one and also stays null.

Some types have to be left out. A list's private fields probably include its count but not its elements in usable form, so filling a fresh list could give one that claims entries it does not have; null is safer, and anything implementing IEnumerable is skipped. Abstract types cannot be constructed, and a bare object has no fields to receive anything. A type without a parameterless constructor keeps today's null. If the saved value was of a derived class, the declared class is what gets created, so only the fields that class exposes can be restored.

Tests should pin down the Address case, a second level of nesting, a private constructor, and a field that is already set keeping its own instance. They should also check that null remains for a list field, for a type that lacks a suitable constructor, and for the HomeAddress near match.

@@ -298,6 +298,34 @@
                 m_Instance = TContainer;
                 m_InstanceType = TContainer.GetType().FullName;
             }
+        }
+
+        /// <summary>
+        /// Creates the object for a nested class field which is null in the container, or returns
+        /// null when no items are stored below the field or its type can not be created.
+        /// </summary>
+        private object CreateNestedObject(string itemName, Type type)
+        {
+            // The elements of a collection are not restored from its private fields, so a new
+            // collection would be left in an inconsistent state. A plain object has no fields.
+            if (type.IsAbstract || type == typeof(object) ||
+                typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+                return null;
+
+            ConstructorInfo constructor = type.GetConstructor(
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
+                null, Type.EmptyTypes, null);
+            if (constructor == null)
+                return null;
+
+            // The trailing dot keeps "Address" from matching names like "AddressBook.City".
+            string prefix = itemName + ".";
+            foreach (string name in m_Fields.Keys)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    return constructor.Invoke(null);
+            }
+            return null;
         }
 
         /// <summary>
@@ -389,9 +417,12 @@
                             }
                             else if (fieldInfo.FieldType.IsClass && fieldInfo.FieldType.IsDefined(typeof(SerializableAttribute), true))
                             {
-                                // Nested objects are not created here: when the field is null, the
-                                // recursion returns at once and null is written back.
+                                // A null field gets a new object when items are stored below it.
+                                // If none can be created, the recursion returns at once and null
+                                // is written back.
                                 object cont = fieldInfo.GetValue(container);
+                                if (cont == null)
+                                    cont = CreateNestedObject(itemName, fieldInfo.FieldType);
                                 FillParentContainer(itemName, ref cont);
                                 fieldInfo.SetValue(container, cont);
                             }
